The difficult key map shows which keys I miss or hesitate on, but it stops there. To practise those keys I have to close the map, find a lesson that happens to use them and hope it helps. The map should offer a short timed drill built from the keys it marks as difficult, using words I can actually type on the chosen layout. When there is nothing difficult to practise, it should not offer one. Closing the map normally should behave as it does today, and the existing two-minute weak-key practice should stay as it is.

OpenKeyPracticeMap first saves any pending samples. It then reads the per-language file for the current mode and colours each printable key. A key is grey with no data, rose if it has any miss, yellow if its average gap is above 750 ms over at least three timed samples, and green otherwise. Below the keys it lists every printable key in the file, ordered by misses and then by average gap. The dialog has one button, Close, which is both the accept and the cancel button and returns OK. Nothing in the dialog lets the user act on what it shows, so the map reports the weak keys but offers no way to train them.

The file already has a pattern for turning weak spots into a drill. StartNativeWeakPractice picks words that contain weak clusters and repeats the passage to roughly 2700 characters, within 3 to 90 copies. It then opens the result through OpenFocusedPractice with a 120-second duration, which gives it FocusedDrillId, so RestartFocusedDrill can replay it. A difficult-key drill should behave the same way: timed, two minutes, restartable, and not saved as a lesson. I will move the repeat-and-open step into a small shared helper, OpenRepeatedPractice, and have both callers use it. The 3–90 clamp and the 2700 / (length + 1) formula then cannot drift apart. The comment with the 29- and 299-character examples moves with the code, because it describes the helper now.

Which keys count as difficult should match what the map shows. The rose and yellow colours already define that. I will put the slow condition, count.count >= 3 and total / count > 750, into SlowKey, and the whole rule into DifficultKey: not null, and either a miss or slow. The colour expression then uses SlowKey for the yellow branch. Its result is unchanged, and a key is offered for practice only when it is coloured rose or yellow. The drill keeps the order of the list below the map, misses first and then average gap, and takes at most four keys, so a two-minute drill stays focused.

Building the text is the real question. The obvious shortcut is to repeat the key characters themselves, such as "a s a s". That works for English, but on the Bengali layout many keys produce dependent vowel signs or the hasanta. Typed alone, those give odd or unnatural graphemes. I prefer real words: the drill arrays for the current mode already hold hand-written practice text, and StartNativeWeakPractice already uses the same split-distinct-filter approach on lesson words. I take the distinct words of all drills for the mode, keep those that contain any plain or shifted character of a difficult key, and keep at most ten, as the weak practice does.

Space is printable and appears on the map, but it is left out of the key set. Every multi-word passage uses it, so filtering on it would select everything. Empty Bn or En values are dropped, because an empty string is contained in every word. TryPracticePassage already filters empty pieces for the same reason.

Before offering the drill, I run the joined words through TryPracticePassage for the current layout and use the normalized passage it returns. The drill words should already be typeable, but this check costs little. It guarantees the dialog never starts a drill that the key tracker or the entry cannot follow. It also keeps the 2000-character bound, which ten words cannot exceed anyway. If no difficult key exists, no word matches, or validation fails, the helper returns an empty string.

In the dialog, the practice button appears only when that string is not empty. It is docked to the bottom like Close and has its own Name, difficult-keys-practice, so audit code can find it. Its DialogResult is Yes, which makes it close the modal dialog by itself without a click handler. Escape and Close still return OK through the existing accept and cancel wiring, so dismissing the map does exactly what it does now. After ShowDialog returns, a Yes result calls OpenRepeatedPractice with the prepared passage, a two-minute duration and a "Difficult key practice" title. At that point the dialog is hidden and only its disposal remains, so the practice view is built on the main form, not on top of the map.

I considered starting the drill from inside the button's click handler. That would call BeginToolPractice, and so rebuild the main window, while the modal map is still open. Returning a distinct result and acting after the dialog closes is cleaner, and it matches how OpenOwnTextPractice acts only once ShowDialog returns OK. I also considered computing the passage when the button is clicked instead of before showing the dialog. But the button should not appear at all when there is nothing to practise, so the passage has to be known up front.

Here is an English example. Suppose the file holds A with 20 attempts, 3 errors, 10 timed samples and a total of 4000 (average 400), and S with no errors, 4 timed samples and a total of 3600 (average 900). D has no errors and an average of 400. Today A shows rose, S yellow and D green, and the map offers only Close. With the new lines, A and S are difficult and D is not. A comes first because it has more errors, so the pieces are A's and S's plain and shifted characters. Suppose the English drill words include "sad" and "lass". Both are kept, and the passage "sad lass" is 8 characters long. It repeats min(90, max(3, 2700 / 9)) = 90 times, and the result opens as a 120-second focused drill.

A fresh profile shows a second case. With an empty file, counts is empty, so no key is difficult and DifficultKeyPassage returns "". The map shows the "Type a lesson…" hint and only the Close button, exactly as now. A profile where every key is green gives the same result. StartNativeWeakPractice is unchanged for its callers. A passage of 29 characters still repeats 90 times, a passage of 299 characters still repeats 9 times, and the title and 120-second duration stay the same, so the review choice behaves as before.

Tests should cover these points. A key with misses or a slow average becomes difficult, and one that is fast and accurate does not. Space never drives word selection. At most four keys are used, in the map's order. An empty map produces no practice button. Choosing the button starts a timed drill whose lesson id is FocusedDrillId, which RestartFocusedDrill can replay. The header comment needs one more clause so it mentions that the map can now start this drill. The comments on the colour rule still hold as written.

@@ -4,7 +4,8 @@
  * file, and records per-key accuracy and timing. TrackNativePracticeKey and
  * TrackNativeWeakClusters gather keystroke data in memory. SaveNativeKeySamples merges that data
  * into a per-language file while holding a named mutex, and OpenKeyPracticeMap reads the file back
- * and colours the key map. StartNativeKeySamples must run before tracking, because it records the
+ * and colours the key map, offering a timed drill on the most difficult keys when it can build one.
+ * StartNativeKeySamples must run before tracking, because it records the
  * data directory and mode that the later save checks and writes to. Both the bookmark file and the
  * key-map file are written to a uniquely named temp file first, which then replaces or becomes the
  * real file.
@@ -344,10 +345,15 @@
         // falls back to the first ten words.
         string passage = string.Join(" ", focused.Length > 0 ? focused : words.Take(10).ToArray());
         if (passage.Length == 0) return;
-        // The passage is repeated to roughly 2700 characters, within 3–90 copies. A 29-character
-        // passage gives 2700/30 = 90, and a 299-character one gives 9.
+        OpenRepeatedPractice(passage, LX("দুই মিনিটের ভুলের অনুশীলন", "Two-minute weak-key practice"), 120);
+    }
+    /// <summary>
+    /// The passage is repeated to roughly 2700 characters, within 3–90 copies, and opened as a
+    /// focused practice. A 29-character passage gives 2700/30 = 90, and a 299-character one gives 9.
+    /// </summary>
+    void OpenRepeatedPractice(string passage, string title, int duration) {
         int repeats = Math.Min(90, Math.Max(3, 2700 / (passage.Length + 1)));
-        OpenFocusedPractice(string.Join(" ", Enumerable.Repeat(passage, repeats).ToArray()), LX("দুই মিনিটের ভুলের অনুশীলন", "Two-minute weak-key practice"), 120);
+        OpenFocusedPractice(string.Join(" ", Enumerable.Repeat(passage, repeats).ToArray()), title, duration);
     }
     void OpenKeyPracticeMap() {
         // Pending samples are saved first so the map includes the current session's keystrokes.
@@ -360,6 +366,13 @@
             var close = new Button { Text = LX("বন্ধ করো", "Close"), Dock = DockStyle.Bottom, Height = 40, DialogResult = DialogResult.OK };
             dialog.AcceptButton = close; dialog.CancelButton = close;
             dialog.Controls.Add(panel); dialog.Controls.Add(close);
+            // The practice button appears only when difficult keys have drill words to practise.
+            // It closes the map with Yes, so the drill starts once the dialog is gone.
+            string drillPassage = DifficultKeyPassage(counts);
+            if (drillPassage.Length > 0) {
+                var practise = new Button { Name = "difficult-keys-practice", Text = LX("কঠিন কী দুই মিনিট অনুশীলন করো", "Practise difficult keys for two minutes"), Dock = DockStyle.Bottom, Height = 40, DialogResult = DialogResult.Yes };
+                dialog.Controls.Add(practise);
+            }
             var help = Label(LX("এই ডিভাইসে এই প্রোফাইলের হিসাব। সময় দুই কী চাপার মাঝের গড়।", "For this profile on this device. Timing is the average gap between keystrokes."), 11);
             panel.Controls.Add(help);
             foreach (KeyCap[] row in BengaliKeys.Rows) {
@@ -368,7 +381,7 @@
                     NativeKeyCounts count; counts.TryGetValue(cap.Code.ToString(), out count);
                     // Colours mean: grey for no data, rose for any miss, yellow for an average
                     // above 750 ms over at least three timed samples, and green otherwise.
-                    Color background = count == null ? Color.WhiteSmoke : count.errors > 0 ? Color.MistyRose : count.count >= 3 && count.total / count.count > 750 ? Color.LemonChiffon : Color.Honeydew;
+                    Color background = count == null ? Color.WhiteSmoke : count.errors > 0 ? Color.MistyRose : SlowKey(count) ? Color.LemonChiffon : Color.Honeydew;
                     var label = Label(NativeKeyLabel(cap), 12, Color.Black); label.AutoSize = false; label.Width = cap.Code == Keys.Space ? 102 : 42; label.Height = 38; label.TextAlign = ContentAlignment.MiddleCenter; label.BackColor = background; label.BorderStyle = BorderStyle.FixedSingle; label.Margin = new Padding(2);
                     line.Controls.Add(label);
                 }
@@ -382,13 +395,39 @@
                 // An average is shown only after three timed samples; fewer show a dash.
                 panel.Controls.Add(Label(NativeKeyLabel(capByCode[row.Key]) + " · " + count.attempts + LX(" চেষ্টা", " attempts") + " · " + count.errors + LX(" ভুল", " misses") + " · " + (count.count < 3 ? "—" : count.total / count.count + " ms"), 11));
             }
-            dialog.ShowDialog(this);
+            if (dialog.ShowDialog(this) == DialogResult.Yes) OpenRepeatedPractice(drillPassage, LX("কঠিন কী-এর অনুশীলন", "Difficult key practice"), 120);
         }
     }
     /// <summary>
     /// English legends are upper-cased, and the space bar is shown as "Space".
     /// </summary>
     string NativeKeyLabel(KeyCap cap) { return cap.Code == Keys.Space ? "Space" : BengaliKeys.Legend(mode == "unicode" ? cap.Bn : cap.En.ToUpperInvariant()); }
+    /// <summary>
+    /// A key is slow after at least three timed samples averaging above 750 ms. It is difficult
+    /// when it is slow or has any miss, which are the keys the map colours yellow or rose.
+    /// </summary>
+    static bool SlowKey(NativeKeyCounts count) { return count.count >= 3 && count.total / count.count > 750; }
+    static bool DifficultKey(NativeKeyCounts count) { return count != null && (count.errors > 0 || SlowKey(count)); }
+    /// <summary>
+    /// Up to four difficult printable keys are taken in the map's order. Space is left out because
+    /// every passage uses it. Up to ten distinct drill words of the current mode that contain a
+    /// plain or shifted character of those keys form the passage, which must pass
+    /// TryPracticePassage. An empty string means there is nothing to practise.
+    /// </summary>
+    string DifficultKeyPassage(Dictionary<string, NativeKeyCounts> counts) {
+        bool bengali = mode == "unicode";
+        var caps = BengaliKeys.Rows.SelectMany(row => row).Where(cap => cap.Printable && cap.Code != Keys.Space).ToDictionary(cap => cap.Code.ToString());
+        var parts = counts.Where(row => caps.ContainsKey(row.Key) && DifficultKey(row.Value))
+            .OrderByDescending(row => row.Value.errors).ThenByDescending(row => row.Value.total / Math.Max(1, row.Value.count)).Take(4)
+            .SelectMany(row => bengali ? new[] { caps[row.Key].Bn, caps[row.Key].ShiftBn } : new[] { caps[row.Key].En, caps[row.Key].ShiftEn })
+            .Where(part => !string.IsNullOrEmpty(part)).ToArray();
+        if (parts.Length == 0) return "";
+        Drill[] drills = bengali ? BengaliDrills : EnglishDrills;
+        var words = drills.SelectMany(drill => drill.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).Distinct().ToArray();
+        string passage = string.Join(" ", words.Where(word => parts.Any(part => word.Contains(part))).Take(10).ToArray());
+        string prepared;
+        return passage.Length > 0 && TryPracticePassage(passage, bengali, out prepared) ? prepared : "";
+    }
 
     /// <summary>
     /// A false condition throws a plain Exception carrying the message.
